The home screen's three dialog openers (yes/no, OK and basic) each carry their own copy of the same label set-up: sweep away old LabelMsgForDialog objects, instantiate the message prefab, set depth, text, parent, position and scale, then name it. The curtain and dialog queries also repeat the same checks on the three dialog panels several times over. Any fix to the label handling or to which panels count as covering has to be made in several places. The aim is one shared copy of each, with every dialog and every query behaving exactly as it does today.

Today DialogYesNoOpen, DialogBasicOpen and DialogOkOpen each run the same block. Each one calls Resources.FindObjectsOfTypeAll, destroys every GameObject whose name contains LabelMsgForDialog, instantiates PrefabLabelMsg, and sets the UILabel depth and text. It then parents the label to a dialog base, sets a local position and a unit local scale, and finally renames the object LabelMsgForDialog. Only four things differ between the copies: which base object is used (objBaseDialogYesNo, objBaseDialogBasic or objBaseDialogOk), the depth (21002 for yes/no, 11002 for the other two), the text, and the local position ((0, -20), (0, -10) and (-25, -15)).

That repetition is where the risk lies. The cleanup loop only works because every opener uses the same fixed name, and the comment in DialogYesNoOpen says so. Someone changing the prefab, the scale, or the way stale labels are found has to remember to touch three methods. If one of them drifts, a label from a previous dialog can survive under another base.

I want a single private method that takes the base GameObject, the text, the depth and the local position. It should do the sweep and build the label. The explanatory comments about FindObjectsOfTypeAll finding inactive objects and about the fixed name belong in that method, because that is now where the behaviour lives. The comment about 21002 drawing above 11002 stays at the yes/no call, since that is where the number is chosen.

Each opener then keeps only what is unique to it, in its original order. DialogBasicOpen still clears pressDialogBasic before building the label. DialogOkOpen still logs "DialogOkOpen:" plus the value first and "DialogOkOpen End" last. DialogYesNoOpen still stores typeDialogYesNo after the label exists and before the panel is shown. The doc comments on DialogBasicOpen and DialogOkOpen talk about "the same label replacement as the other openers", depth 11002 and the (-25, -15) position. All of that stays true, so they need no rewording. The class header's sentence about every opener removing the old label first also remains accurate.

I considered a different shape. One option was a single generic opener that also activates the panel. But the three methods differ in what surrounds the label: the type code, the press flag, the debug logs. Folding panel activation in would force extra parameters or callbacks for little gain. Keeping the helper to the label alone leaves each public method readable and its call sites unchanged. DialogYesNoOpen(text, 1), DialogOkOpen("アルバムに写真が追加されました。"), DialogBasicOpen(...) and DialogBasicClose() all keep their signatures.

The second duplication is in the panel queries. GetBlackStand checks objBlackBeforeStand and then the OK, yes/no and basic dialog panels. GetBlackCat checks objBlack followed by exactly GetBlackStand's four conditions. GetBlackEnable checks the three dialog panels, objBlack, objBlackBeforeCat and objBlackBeforeStand. So GetBlackEnable is GetBlackCat plus the cat curtain. The doc comment on GetBlackStand already describes them as nested in this way, saying GetBlackCat adds objBlack and GetBlackEnable further adds the cat curtain. The code just doesn't express it.

I'll add a private check for whether any of the three dialog panels is active. GetBlackStand becomes the stand curtain or that check. GetBlackCat becomes objBlack or GetBlackStand. GetBlackEnable becomes objBlackBeforeCat or GetBlackCat.

The order of evaluation changes slightly. For example, GetBlackEnable used to look at the OK dialog first and will now look at the cat curtain first. These checks only read activeInHierarchy, which has no side effects, and each method is still an OR over exactly the same set of objects. So every return value is identical.

GetDialogDrawing follows the same pattern. After the two manual panels, it checks menu, scroll view, TV, yes/no, OK, basic, config and gift. GetMenuEnable checks menu, scroll view, TV, yes/no, OK, config and gift, which is the same list minus the basic dialog. So GetDialogDrawing can become: the two manuals, then GetMenuEnable(), then the basic dialog panel. The doc comment stays correct: it checks the manuals first and, unlike GetMenuEnable, also counts the basic dialog and the manuals. GetMenuEnable itself is left alone, because CleanCheck and the update loop call it directly and it is the base of this chain.

Here are a few worked cases. Suppose only the basic dialog is open. Under the present lines, GetDialogDrawing reaches its basic-dialog check and returns true. Under the new lines, GetMenuEnable returns false and the following basic-dialog check returns true. Now suppose only the TV dialog is open. The present lines return true at the TV check. The new lines return true through GetMenuEnable. For the curtains, take the case where only objBlackBeforeCat is active. GetBlackEnable returns true both before and after, while GetBlackCat and GetBlackStand return false both times. Take the case where only objBlack is active. GetBlackStand is false, and GetBlackCat and GetBlackEnable are true, as before.

For the label path, consider DialogOkOpen with the album message. It still produces one label under objBaseDialogOk with depth 11002 at local position (-25, -15), scale (1, 1), named LabelMsgForDialog. TapCat's feeding question goes through DialogYesNoOpen with type 0. It still produces a depth-21002 label at (0, -20) under objBaseDialogYesNo, with typeDialogYesNo set to 0 before objPanelDialogYesNo is activated.

There are some edge cases to keep in mind. The sweep runs before the new label is instantiated, just as now. This means the freshly created label is never caught by its own cleanup, even though Destroy is deferred to the end of the frame. The localPosition values are passed as two-argument Vector3s, as in the present code, so z stays 0. The helper's call to GetComponent<UILabel> on the prefab instance is unchanged in behaviour.

Nothing outside these methods needs to change. HomeClick's calls to CleanCheck, GetBlackCat, GetBlackEnable and Cleaning, and the update loop's calls to GetMenuEnable and GetDialogDrawing, still compile and return the same values. The new members are private.

A test should check a few things. For each combination of active overlay objects, GetDialogDrawing, GetMenuEnable, GetBlackStand, GetBlackCat and GetBlackEnable should return the same booleans as before. Each opener should leave exactly one LabelMsgForDialog in the scene, under its own base, with the expected depth and position. Opening one dialog after another should remove the earlier label. And after DialogYesNoOpen, typeDialogYesNo should hold the passed type.

@@ -319,14 +319,9 @@
 		if (this.objPanelManualOption.activeInHierarchy) return true;
 		if (this.objPanelManual.activeInHierarchy) return true;
 
-		if (this.objPanelMenu.activeInHierarchy) return true;
-		if (this.objPanelScrollView.activeInHierarchy) return true;
-		if (this.objPanelDialogTV.activeInHierarchy) return true;
-		if (this.objPanelDialogYesNo.activeInHierarchy) return true;
-		if (this.objPanelDialogOk.activeInHierarchy) return true;
+		// GetMenuEnable covers every other panel except the basic dialog.
+		if (this.GetMenuEnable()) return true;
 		if (this.objPanelDialogBasic.activeInHierarchy) return true;
-		if (this.objPanelConfig.activeInHierarchy) return true;
-		if (this.objPanelGift.activeInHierarchy) return true;
 		return false;
 	}
 
@@ -492,7 +487,11 @@
 		return this.furniture[id].power;
 	}
 
-	public void DialogYesNoOpen(string value, int type)
+	/// <summary>
+	/// Shared by the three dialog openers: removes every earlier label named LabelMsgForDialog and
+	/// puts a new message label under the given dialog base.
+	/// </summary>
+	private void createDialogLabel(GameObject objBaseDialog, string value, int depth, Vector3 localPosition)
 	{
 		// FindObjectsOfTypeAll also returns inactive objects, so a label left under a hidden
 		// dialog is still found; because all three openers use the same name, this clears
@@ -508,15 +507,20 @@
 
 		GameObject objLabel = Instantiate(this.PrefabLabelMsg) as GameObject;
 		UILabel uiLabel = objLabel.GetComponent<UILabel>();
+		uiLabel.depth = depth;
+		uiLabel.text = value;
+		objLabel.transform.parent = objBaseDialog.transform;
+
+		objLabel.transform.localPosition = localPosition;
+		objLabel.transform.localScale = new Vector3(1, 1);
+		// The fixed name is what the cleanup loop above searches for.
+		objLabel.name = "LabelMsgForDialog";
+	}
+
+	public void DialogYesNoOpen(string value, int type)
+	{
 		// Depth 21002 draws this message above the 11002 used by the OK and basic dialogs.
-		uiLabel.depth = 21002;
-		uiLabel.text = value;
-		objLabel.transform.parent = this.objBaseDialogYesNo.transform;
-
-		objLabel.transform.localPosition = new Vector3(0, -20.0f);
-		objLabel.transform.localScale = new Vector3(1, 1);
-		// The fixed name is what the cleanup loop in every dialog opener searches for.
-		objLabel.name = "LabelMsgForDialog";
+		this.createDialogLabel(this.objBaseDialogYesNo, value, 21002, new Vector3(0, -20.0f));
 
 		// Must be stored before the panel shows, since the Yes handler branches on it.
 		this.typeDialogYesNo = type;
@@ -638,24 +642,7 @@
 	{
 		this.pressDialogBasic = false;
 
-		GameObject[] objs = UnityEngine.Resources.FindObjectsOfTypeAll<GameObject>();
-		foreach (GameObject obj in objs)
-		{
-			if (obj.name.Contains("LabelMsgForDialog"))
-			{
-				Destroy(obj);
-			}
-		}
-
-		GameObject objLabel = Instantiate(this.PrefabLabelMsg) as GameObject;
-		UILabel uiLabel = objLabel.GetComponent<UILabel>();
-		uiLabel.depth = 11002;
-		uiLabel.text = value;
-		objLabel.transform.parent = this.objBaseDialogBasic.transform;
-
-		objLabel.transform.localPosition = new Vector3(0, -10.0f);
-		objLabel.transform.localScale = new Vector3(1, 1);
-		objLabel.name = "LabelMsgForDialog";
+		this.createDialogLabel(this.objBaseDialogBasic, value, 11002, new Vector3(0, -10.0f));
 
 		this.objPanelDialogBasic.SetActive(true);
 	}
@@ -677,24 +664,7 @@
 	public void DialogOkOpen(string value)
 	{
 		Debug.Log("DialogOkOpen:" + value);
-		GameObject[] objs = UnityEngine.Resources.FindObjectsOfTypeAll<GameObject>();
-		foreach (GameObject obj in objs)
-		{
-			if (obj.name.Contains("LabelMsgForDialog"))
-			{
-				Destroy(obj);
-			}
-		}
-
-		GameObject objLabel = Instantiate(this.PrefabLabelMsg) as GameObject;
-		UILabel uiLabel = objLabel.GetComponent<UILabel>();
-		uiLabel.depth = 11002;
-		uiLabel.text = value;
-		objLabel.transform.parent = this.objBaseDialogOk.transform;
-
-		objLabel.transform.localPosition = new Vector3(-25.0f, -15.0f);
-		objLabel.transform.localScale = new Vector3(1, 1);
-		objLabel.name = "LabelMsgForDialog";
+		this.createDialogLabel(this.objBaseDialogOk, value, 11002, new Vector3(-25.0f, -15.0f));
 
 		this.objPanelDialogOk.SetActive(true);
 		Debug.Log("DialogOkOpen End");
@@ -843,34 +813,31 @@
 	public bool GetBlackStand()
 	{
 		if (this.objBlackBeforeStand.activeInHierarchy) return true;
+
+		return this.isDialogOpen();
+	}
+	public bool GetBlackCat()
+	{
+		if (this.objBlack.activeInHierarchy) return true;
+
+		return this.GetBlackStand();
+	}
+
+	public bool GetBlackEnable()
+	{
+		if (this.objBlackBeforeCat.activeInHierarchy) return true;
+
+		return this.GetBlackCat();
+	}
+
+	/// <summary>
+	/// True while the OK, yes/no or basic dialog is shown; every curtain query counts these.
+	/// </summary>
+	private bool isDialogOpen()
+	{
 		if (this.objPanelDialogOk.activeInHierarchy) return true;
 		if (this.objPanelDialogYesNo.activeInHierarchy) return true;
 		if (this.objPanelDialogBasic.activeInHierarchy) return true;
-
-		return false;
-		
-	}
-	public bool GetBlackCat()
-	{
-		if (this.objBlack.activeInHierarchy) return true;
-		if (this.objBlackBeforeStand.activeInHierarchy) return true;
-		if (this.objPanelDialogOk.activeInHierarchy) return true;
-		if (this.objPanelDialogYesNo.activeInHierarchy) return true;
-		if (this.objPanelDialogBasic.activeInHierarchy) return true;
-
-		return false;
-		
-	}
-
-	public bool GetBlackEnable()
-	{
-		if (this.objPanelDialogOk.activeInHierarchy) return true;
-		if (this.objPanelDialogYesNo.activeInHierarchy) return true;
-		if (this.objPanelDialogBasic.activeInHierarchy) return true;
-		if (this.objBlack.activeInHierarchy) return true;
-		if (this.objBlackBeforeCat.activeInHierarchy) return true;
-		if (this.objBlackBeforeStand.activeInHierarchy) return true;
-
 
 		return false;
 	}
